The module's catalog definition lists the CounterInput soft front panel twice, so every reader of the supported panels receives a repeated entry. Nothing guards the other name lists against the same slip. A counter channel or digital line typed twice, or a line on a port that the port list lacks, would go into the catalog without complaint. Each supported panel should be listed once, in the present order. A repeated name in any of the four lists, or a line without a listed port, should make Build fail with a clear message before any definition is created.

Build writes four name lists into the definition: the supported soft front panels, the counter channels, the digital input lines and the digital ports. Each list is an array literal handed straight to SetValue. The panel array has three entries, and the first two are the same CounterInput name, with DigitalInput third. That is the fault present today. What a reader of SupportedSoftFrontPanels does with the repeat still has to be checked, but it probably either offers the same panel twice or has to filter the list itself. Neither is something the definition should ask for.

The cause is that these literals are typed by hand and nothing looks at them. For the panels the repeat is harmless at best, but the same slip elsewhere costs more. If the last line name were typed as port0/line2 instead of port0/line3, the array would still have four entries, yet line3 would be missing from the catalog. The lists also depend on each other, because every line name starts with a port name that should appear in DIPorts. At present only a comment says so.

The first part of the work is simply to name CounterInput once. The order of the remaining two panels stays CounterInput, then DigitalInput, since a reader may treat the first as the preferred one. The property still receives a string array, so only the repeated entry disappears.

For the guard I considered running Distinct over each list and carrying on. That suits the panel case, but it is wrong for lines and channels. A repeated line most likely means that another line was meant, and collapsing it would turn a typing mistake into a module with three lines. Throwing is better, because the lists are constants in this class and a bad one is a programming error that the next Build exposes. RequireUnique therefore throws an InvalidOperationException that gives the module name, the kind of entry and the repeated value, and otherwise returns the same array.

Deriving the port list from the line names would also remove the possible mismatch. I prefer to keep the ports written out, because the catalog entry then states its ports directly and the check compares two independent statements. RequireListedPorts looks for a line that does not start with a listed port followed by a slash. Including the slash matters: port01/line0 must not pass because port0 is listed, and a bare port0 is not a line. The comparison is ordinal, since these are identifiers and not display text.

The checks have to run before CreateRoot. If they sat inside the SetValue calls, a bad line list would throw after the definition had been created and partly filled. I do not want to rely on how the builder treats such a remainder. So the four lists become locals at the top of Build, their comments move with them, and the SetValue calls only pass the locals on. They stay locals rather than static arrays, so each Build still hands over fresh arrays, as it does now.

Two examples show the difference. With the present lists, SupportedSoftFrontPanels receives CounterInput, CounterInput, DigitalInput; afterwards it receives CounterInput, DigitalInput, and the channel, line and port values are the same as before. If someone later types the lines as line0, line1, line2, line2 on port0, the present code stores all four names as they are. The new code throws and reports that the digital input line 'port0/line2' is listed more than once, and no definition has been created at that point.

I leave some things unchecked. The comment says that the four counter channels match the number of input lines, but I read that as a description of this module and not as a rule to enforce. This means that a line left out entirely, with no repeat, is still accepted. Empty lists are not rejected either, because nothing here says that they are invalid.

A test should build the item against a fake builder and pin the exact contents and order of all four lists: two panels, ctr0 to ctr3, line0 to line3 on port0, and the single port0. That catches both a returning duplicate and an omitted line. The two helpers are private and the lists are fixed, so the failure paths cannot be reached through Build without altering a literal. I would not widen their visibility only for a test.

@@ -4,9 +4,12 @@
  * Build fills one definition created by the module helper: it sets the panel names, the channel,
  * line and port lists, the reset, self-test and self-calibration values, and the slot connector,
  * then passes the definition to the FPGA helper. The display text is the generic digital-module
- * string.
+ * string. Build throws before it creates the definition if a name list repeats an entry or if a
+ * line is on a port that the port list lacks.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.PlatformFramework.FabricCatalog;
 using NationalInstruments.SourceModel;
@@ -31,6 +34,19 @@
 
         public void Build(ICatalogItemBuilder builder)
         {
+            // The lists are checked before CreateRoot, so a wrong name leaves no half-filled
+            // definition behind.
+            var panels = RequireUnique("soft front panel",
+                "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.DigitalInput");
+            // Four counter channels, which matches the number of input lines below.
+            var counterChannels = RequireUnique("counter channel", "ctr0", "ctr1", "ctr2", "ctr3");
+            // Only four lines, line0 to line3. That is half the count of the eight-line input
+            // modules.
+            var lines = RequireUnique("digital input line", "port0/line0", "port0/line1", "port0/line2", "port0/line3");
+            // All four lines belong to the one port0.
+            var ports = RequireUnique("digital input port", "port0");
+            RequireListedPorts(lines, ports);
+
             var catalogHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             // Every later call writes to this definition. The final argument is passed as null.
             var definition = catalogHighLevelHelper.CreateRoot(
@@ -39,21 +55,13 @@
                 "NI9435_72BC",
                 null);
 
-            builder.SetValue(definition, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
-                new[] {  "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.DigitalInput" });
+            builder.SetValue(definition, SoftFrontPanelSymbols.SupportedSoftFrontPanels, panels);
 
-            // Four counter channels, which matches the number of input lines below.
-            builder.SetValue(definition, DAQmxSymbols.CIChannels,
-                new[] { "ctr0", "ctr1", "ctr2", "ctr3", });
+            builder.SetValue(definition, DAQmxSymbols.CIChannels, counterChannels);
 
-            // Only four lines, line0 to line3. That is half the count of the eight-line input
-            // modules.
-            builder.SetValue(definition, DAQmxSymbols.DILines,
-                new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", });
+            builder.SetValue(definition, DAQmxSymbols.DILines, lines);
 
-            // All four lines belong to the one port0.
-            builder.SetValue(definition, DAQmxSymbols.DIPorts,
-                new[] { "port0" });
+            builder.SetValue(definition, DAQmxSymbols.DIPorts, ports);
 
             builder.SetValue(definition, DiscoverySymbols.SupportedResetModes, (int)HardwareComponentResetModifiers.ResetHardwareComponent);
             // Cast to int, as with the reset mode on the line above.
@@ -70,5 +78,26 @@
             // Uses the key "NI_9435" with the digital-module display text.
             ruggedFpgaHelper.ConditionalAddFpgaContent(definition, "NI_9435", LocalizedStrings.CSeriesDigitalModule);
         }
+
+        // Throws instead of dropping the repeat, which may stand where another name was meant.
+        private static string[] RequireUnique(string kind, params string[] names)
+        {
+            var repeated = names.GroupBy(name => name).FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+            {
+                throw new InvalidOperationException(Name.LocalName + " lists the " + kind + " '" + repeated.Key + "' more than once.");
+            }
+            return names;
+        }
+
+        // The slash is part of the comparison, so port01/line0 does not count as a line of port0.
+        private static void RequireListedPorts(string[] lines, string[] ports)
+        {
+            var orphan = lines.FirstOrDefault(line => !ports.Any(port => line.StartsWith(port + "/", StringComparison.Ordinal)));
+            if (orphan != null)
+            {
+                throw new InvalidOperationException(Name.LocalName + " has no listed port for the digital input line '" + orphan + "'.");
+            }
+        }
     }
 }
